The menu scene's navigation activity is built inline in one very long Menu method. The action bar, the Settings, Terms and Contact activities and the drawer all share that method's locals. One `go` out variable is reused by several sub activities. The mode toggles made for Settings are picked up again near the end. Changing one part means reading through all the others. Each of these parts should be built on its own and read on its own. The scene must come out exactly as it does today: the same names, child order, section indices, wiring and tap paths.

Menu builds the whole first scene in one method. The navigation activity takes up most of it. After making NavigationActivity and MainView, it builds the ActionBar inline: the DrawerButton with its Animator, Image, sprites and Button, then the Shop and Cast buttons. Then come the sub activities. Settings gets a Mode object with two toggles in one ToggleGroup. Terms gets a TermsManager, four buttons and a second titled section named Privacy. Contact gets its Version label and three buttons. Then Related, the five placeholder sections, and finally the drawer with its animator, items, rubric list and the hand-off of the rubric container to the main menu's selector.

None of it is wrong. The trouble is that the parts are woven together through locals whose lifetimes span the whole method. A single `GameObject go;` is declared once and then written by Settings, by Terms (where it also receives the TermsManager and the Privacy section), and by every placeholder in the loop. vrToggle and flatToggle are created in the middle of the Settings block, but nothing uses them until ChoosePanel, many lines later. termsSection is captured by the PrivacyButton lambda. rubricsGo is only meaningful through the GetChild(0) comment. To change the Terms screen, I have to keep in mind which of these names the drawer or ChoosePanel still needs.

I want each part built by its own static builder in the same style as the existing MainMenu, Related and Login builders. Each takes the parent it hangs under and hands back what Menu stores. Bar(mainView) returns the ActionBar, and Menu assigns it to nav.bar as before. Settings(mainView, out vrToggle, out flatToggle) returns the SubActivity and hands the two toggle objects back through out parameters. That makes one cross-part dependency explicit: Menu declares the toggles next to the call and later gives them to ChoosePanel as toggle1 and toggle2. Terms(mainView) and Contact(mainView) return their sections. Drawer(navGo, nav, menu) builds the drawer and sets nav.drawerAnim, nav.drawer and menu.rSelector.containerDrawer itself.

Order is what matters most here. Host.Show lists children in creation order, and nav.sectionList's order gives the section indices. The comment there names MainMenu 0, Settings 1, Terms 2, Contact 3, Related 4, and then Help to About at 5 to 9. In the new Menu the bar is built first, then MainMenu, then `subs.Add(Settings(...))`, `subs.Add(Terms(...))` and `subs.Add(Contact(...))` as three separate statements, then Related and the loop, all unchanged. So the objects under MainView are still created as ActionBar, MainMenu, Settings, Terms, Contact, Related, Help, Shop, ShopDetail, Notifications, About. The list indices are also unchanged: Terms is still subs[2], and Contact is subs[3].

Inside the builders, the assignment order within each part stays exactly as it is today. In the drawer, nav.drawerAnim is still set right after the animator gets its controller and before the NavigationDrawer component is added. nav.drawer is set straight after the NavigationDrawer is added. I am keeping that rather than having Drawer return the drawer for Menu to assign. Components may look at these fields when they are added, and I have not checked that they don't, so I am not reordering anything. For the same reason, the Closer stays inline in Menu right after the Drawer call. The Closer still comes after Drawer among NavigationActivity's children, and its Button wiring is untouched.

Closures are the subtle part of moving code between methods. The PrivacyButton lambda captures termsSection, which is now a local of Terms; it is the same object, captured the same way. The drawer loop already declares action and item inside the loop body, so each listener still keeps its own. Item3 still calls _ButtonPressed("3") on its own DrawerItem, and Item8 ("Acerca de") still calls _ButtonPressed("8"). The ChoosePanel lambdas in Menu do not change.

GetChild(0) on rubricsGo still returns the Content object, because the Content and its ToggleGroup are created inside Drawer immediately before that line, exactly as now. The comment beside it stays true.

The placeholder loop still needs an out target. Menu keeps a `GameObject go;` declaration just before Related and the loop, with a note that the loop hands its objects back through it unused. Settings and Terms each declare their own `go`. In Terms it matters: the TermsManager is added to it, and the Privacy section is built under it.

I considered a table of section descriptions that a loop turns into SubActivities. The placeholders already work that way with names only. But Settings, Terms and Contact each need specific wiring: a ToggleGroup, a TermsManager, lambdas and the Version label. A table would either hide that wiring behind delegates or collapse back into per-section code. I also considered splitting all of Menu, including the sound, image, cover, feedback and loading parts. Those blocks are short and self-contained, and apart from the BBDD block's use of menu they use no locals from the navigation activity, so moving them would add churn without making anything clearer. The navigation activity is where the tangle is.

Comments need attention as they move. The Settings comment now says "ChoosePanel below", which is only true inside Menu. In Settings it will say that Menu hands the same objects to ChoosePanel. The drawer strip comment moves with the drawer. The section-index comment stays in Menu above the list it describes. The SubActivity helper's doc still says Terms uses the out parameter to add TermsManager, and the Terms builder still does that.

Nothing public changes. Build(int) keeps its signature, so assigning Scenes.Build to SceneManager.sceneBuilder still works. ProductId and Login are untouched, so the tests that issue a receipt for Scenes.ProductId still reach the same CustomIAPButton. Take a path like "tap Canvas/NavigationActivity/MainView/Terms/Section/PrivacyButton". Today it pushes index 1 of the Terms list, which is Privacy, and it will do the same afterwards. "tap Canvas/NavigationActivity/Drawer/Items/Item2" still calls _ButtonPressed("2").

The new builders sit next to the code they relate to. Bar goes just after Menu. Settings goes just before ModeToggle, which it calls. The drawer builder goes beside RubricButtonPrefab, since the rubric buttons end up in its list. Terms and Contact go just before Related, so the three sub activities with real content sit together in index order.

A test should load scene 0 and pin the structure down rather than any one tap. It should check the child names and their order under MainView and under NavigationActivity (MainView, Drawer, Closer). It should check nav.sectionList's types in index order, and that ChoosePanel's toggle1 and toggle2 are the VRToggle and FlatToggle objects under Settings/Section/Mode. It should check that menu.rSelector.containerDrawer is Drawer/Rubrics/Content. A couple of taps should also still behave: the Privacy button under Terms and one drawer item.

@@ -163,6 +163,79 @@
         ui.activity = nav;
         var mainView = Make("MainView", navGo);
 
+        // The action bar comes first under MainView, before the sub activities.
+        nav.bar = Bar(mainView);
+
+        // The order of nav.sectionList gives the indices: MainMenu 0, Settings 1, Terms 2, Contact
+        // 3, Related 4, then Help, Shop, ShopDetail, Notifications and About at 5 to 9.
+        var menu = MainMenu(mainView, nav);
+        var subs = new List<Section> { menu };
+        // Settings hands back its two mode toggles, which go to ChoosePanel below as toggle1 and
+        // toggle2.
+        GameObject vrToggle, flatToggle;
+        subs.Add(Settings(mainView, out vrToggle, out flatToggle));
+        subs.Add(Terms(mainView));
+        subs.Add(Contact(mainView));
+        // The five placeholders below hand their objects back through go, which is not used.
+        GameObject go;
+
+        subs.Add(Related(mainView));
+        // These five get only a titled section named after themselves.
+        foreach (var name in new[] { "Help", "Shop", "ShopDetail", "Notifications", "About" })
+            subs.Add(SubActivity(name, mainView, name, out go));
+        nav.sectionList = subs;
+
+        // The drawer comes after MainView under NavigationActivity, and the closer after it.
+        Drawer(navGo, nav, menu);
+        var closer = Add<NavigationDrawerCloser>(Make("Closer", navGo));
+        Button(closer.gameObject, "Button", closer.CloseDrawer);
+
+        var cover = Make("Cover", canvas);
+        Add<Image>(cover).sprite = Art("cover");
+        var bbdd = Make("BBDD");
+        Add<SQLManager>(bbdd);
+        var db = Add<BBDD>(bbdd);
+        // The cover image is handed to BBDD as tapadillo, and the main menu's ScrollerController
+        // as its main scroller controller.
+        db.tapadillo = cover;
+        db.mainScrollerController = menu.GetComponent<ScrollerController>();
+
+        // Login is built after Cover, so it comes later among Canvas's children and in Host.Show's
+        // listing.
+        Login(canvas);
+
+        var feedback = Make("Feedback", canvas);
+        var feedbackManager = Add<FeedbackManager>(feedback);
+        feedbackManager.myAnim = Add<Animator>(feedback);
+        feedbackManager.goodLabel = Label(feedback, "Good", "");
+        feedbackManager.badLabel = Label(feedback, "Bad", "");
+
+        var loadingGo = Make("Loading", canvas);
+        var loading = Add<LoadingIndicator>(loadingGo);
+        // The loading canvas starts inactive, so nothing under it is listed or tappable at the
+        // start.
+        loading.canvas = Make("Canvas", loadingGo, false);
+        loading.animator = Add<Animator>(loading.canvas);
+        loading.glassesText = Label(loading.canvas, "Glasses", "Coloca el móvil en las gafas");
+
+        var chooseGo = Make("ChoosePanel", canvas);
+        var choose = Add<ChoosePanel>(chooseGo);
+        choose.toggle1 = vrToggle;
+        choose.toggle2 = flatToggle;
+        // The buttons pass 0 for glasses and 1 for the flat screen, as their labels say.
+        Button(chooseGo, "VRButton", () => choose.ChooseMode(0), "Con gafas");
+        Button(chooseGo, "FlatButton", () => choose.ChooseMode(1), "Sin gafas");
+
+        var black = Make("BlackScreen", canvas, false);
+        Add<Image>(black).sprite = Art("black");
+        ui.blackScreen = black;
+    }
+
+    /// <summary>
+    /// The action bar under MainView: the drawer button, then the Shop and Cast buttons.
+    /// </summary>
+    static ActionBar Bar(GameObject mainView)
+    {
         var barGo = Make("ActionBar", mainView);
         var bar = Add<ActionBar>(barGo);
         var drawerButtonGo = Make("DrawerButton", barGo);
@@ -179,50 +252,126 @@
         // same object.
         var cast = Button(barGo, "CastButton", CasterManager.Cast, "Cast");
         Add<CasterManager>(cast.gameObject);
-        nav.bar = bar;
-
-        // The order of nav.sectionList gives the indices: MainMenu 0, Settings 1, Terms 2, Contact
-        // 3, Related 4, then Help, Shop, ShopDetail, Notifications and About at 5 to 9.
-        var menu = MainMenu(mainView, nav);
-        var subs = new List<Section> { menu };
+        return bar;
+    }
+
+    static AudioClip[] ToClips(this string[] names)
+    {
+        // Each name becomes an AudioClip carrying only that name, in the same order.
+        return Array.ConvertAll(names, n => new AudioClip { name = n });
+    }
+
+    /// <summary>
+    /// Settings holds the two mode toggles, handed back through vrToggle and flatToggle.
+    /// </summary>
+    static SubActivity Settings(GameObject mainView, out GameObject vrToggle, out GameObject flatToggle)
+    {
         GameObject go;
         var settings = SubActivity("Settings", mainView, "Ajustes", out go);
-        // The two mode toggles share one ToggleGroup, and the same objects go to ChoosePanel below
-        // as toggle1 and toggle2.
+        // The two mode toggles share one ToggleGroup, and Menu hands the same objects to
+        // ChoosePanel as toggle1 and toggle2.
         var vrToggles = Make("Mode", settings.sectionList[0].gameObject);
         var group = Add<ToggleGroup>(vrToggles);
-        var vrToggle = ModeToggle(vrToggles, "VRToggle", true, group);
-        var flatToggle = ModeToggle(vrToggles, "FlatToggle", false, group);
-        subs.Add(settings);
-
-        var terms = SubActivity("Terms", mainView, "Condiciones", out go);
-        var termsManager = Add<TermsManager>(go);
-        // TitledSection returns a SectionWithTitle but sectionList holds Sections, so the first
-        // entry is cast back.
-        var termsSection = (SectionWithTitle)terms.sectionList[0];
-        Button(termsSection.gameObject, "TermsButton", termsManager._ShowTerms, "Condiciones");
-        Button(termsSection.gameObject, "MoreInfoButton", termsManager.MoreInfo, "Más información");
-        Button(termsSection.gameObject, "CancelButton", termsManager._ShowCancelation, "Darse de baja");
-        // Privacy must be added second, since PrivacyButton pushes index 1 of the Terms list.
-        terms.sectionList.Add(TitledSection("Privacy", go, "Privacidad"));
-        Button(termsSection.gameObject, "PrivacyButton", () => termsSection._PushSection(1), "Privacidad");
-        subs.Add(terms);
-
-        ContactManager contact;
-        var contactGo = Section("Contact", mainView, out contact);
-        contact.version = Label(contactGo, "Version", "");
-        contact.sectionList = new List<Section> { TitledSection("Section", contactGo, "Contacto") };
-        Button(contact.sectionList[0].gameObject, "TermsButton", contact._GoTerms, "Condiciones");
-        Button(contact.sectionList[0].gameObject, "RateButton", contact._RateApp, "Valora la app");
-        Button(contact.sectionList[0].gameObject, "ContactButton", contact._Contact, "Contacto");
-        subs.Add(contact);
-
-        subs.Add(Related(mainView));
-        // These five get only a titled section named after themselves.
-        foreach (var name in new[] { "Help", "Shop", "ShopDetail", "Notifications", "About" })
-            subs.Add(SubActivity(name, mainView, name, out go));
-        nav.sectionList = subs;
-
+        vrToggle = ModeToggle(vrToggles, "VRToggle", true, group);
+        flatToggle = ModeToggle(vrToggles, "FlatToggle", false, group);
+        return settings;
+    }
+
+    static GameObject ModeToggle(GameObject parent, string name, bool isVR, ToggleGroup group)
+    {
+        var go = Make(name, parent);
+        var toggle = Add<Toggle>(go);
+        toggle.group = group;
+        var vr = Add<ToggleVR>(go);
+        vr.isVR = isVR;
+        // Every value change of the toggle goes to this toggle's ToggleVR, whose isVR tells the
+        // two apart.
+        toggle.onValueChanged.AddListener(vr.OnChange);
+        Label(go, "Label", isVR ? "Gafas VR" : "Pantalla");
+        return go;
+    }
+
+    static MainMenuManager MainMenu(GameObject mainView, NavigationActivity nav)
+    {
+        MainMenuManager menu;
+        var go = Section("MainMenu", mainView, out menu);
+        menu.nav = nav;
+        // The menu's canvas field points at its own section object.
+        menu.canvas = go;
+        var scrollerController = Add<ScrollerController>(go);
+
+        var tabs = Make("Tabs", go);
+        var selector = Add<RubricSelector>(tabs);
+        // The tab strip scrolls sideways only.
+        selector.scroll = Add<ScrollRect>(tabs);
+        selector.scroll.vertical = false;
+        var tabsContent = Make("Content", tabs);
+        Add<ToggleGroup>(tabsContent);
+        tabsContent.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 100);
+        selector.container = tabsContent.transform;
+        // Two prefabs from the same builder: one for the tab strip, one for rubric buttons in the
+        // drawer.
+        selector.rbPrefab = RubricButtonPrefab("RubricButton");
+        selector.rbDrawerPrefab = RubricButtonPrefab("DrawerRubricButton");
+        menu.rSelector = selector;
+
+        Section gallery;
+        var galleryGo = Section("Gallery", go, out gallery);
+        menu.sectionList = new List<Section> { gallery };
+        Button(galleryGo, "ViewButton", scrollerController._CHANGEVIEW, "Lista / Galería");
+
+        var photoGo = Make("PhotoView", galleryGo);
+        var photos = Add<PhotoViewManager>(photoGo);
+        photos.rotationsName = new[] { "Rotation1", "Rotation2", "Rotation3" };
+        // Six cards; only Card0 is interactable and blocks raycasts, so the rest sit behind it
+        // without taking input.
+        photos.animators = new Animator[6];
+        for (int i = 0; i < 6; i++)
+        {
+            var card = Make("Card" + i, photoGo);
+            photos.animators[i] = Add<Animator>(card);
+            var group = Add<CanvasGroup>(card);
+            group.interactable = group.blocksRaycasts = i == 0;
+            Add<VideoCell>(card).imagen = Thumbnail(card);
+        }
+
+        // The list is the full screen width and 800 high, with a child named Container beside the
+        // scroller on the same object.
+        var listGo = Rect(Make("List", galleryGo), 0, 0, Screen.width, 800);
+        Make("Container", listGo);
+        var scroller = Add<EnhancedUI.EnhancedScroller.EnhancedScroller>(listGo);
+
+        // The cell is built once here and handed to the ScrollerController as videoCellPrefab; it
+        // is not placed under any parent.
+        var cellPrefab = new GameObject("VideoCell", true);
+        var cell = Add<VideoCell>(cellPrefab);
+        cell.imagen = Thumbnail(cellPrefab);
+        Add<Button>(cellPrefab).onClick.AddListener(cell._ONCLICK);
+
+        scrollerController.scroller = scroller;
+        scrollerController.photoScroller = photos;
+        scrollerController.rubricsS = selector;
+        scrollerController.videoCellPrefab = cell;
+        // The two icons for the list view, list then gallery, in that order.
+        scrollerController.listImageIcon = new[] { Art("list"), Art("gallery") };
+        return menu;
+    }
+
+    static ImageURL Thumbnail(GameObject parent)
+    {
+        // The Image and the ImageURL share one child named Image, which is what VideoCell and
+        // VideoCellRelated get as imagen.
+        var go = Make("Image", parent);
+        Add<Image>(go);
+        return Add<ImageURL>(go);
+    }
+
+    /// <summary>
+    /// The drawer under NavigationActivity: its animator, the numbered items and the rubric list
+    /// whose Content goes to the main menu's RubricSelector as containerDrawer.
+    /// </summary>
+    static void Drawer(GameObject navGo, NavigationActivity nav, MainMenuManager menu)
+    {
         // The drawer: a strip at the left edge of the screen while closed.
         var drawerGo = Rect(Make("Drawer", navGo), 0, 0, 60, Screen.height);
         var drawerAnim = Add<Animator>(drawerGo);
@@ -252,143 +401,6 @@
         // GetChild(0) is the Content object made just above, so it must stay the first child of
         // Rubrics.
         menu.rSelector.containerDrawer = rubricsGo.transform.GetChild(0);
-        var closer = Add<NavigationDrawerCloser>(Make("Closer", navGo));
-        Button(closer.gameObject, "Button", closer.CloseDrawer);
-
-        var cover = Make("Cover", canvas);
-        Add<Image>(cover).sprite = Art("cover");
-        var bbdd = Make("BBDD");
-        Add<SQLManager>(bbdd);
-        var db = Add<BBDD>(bbdd);
-        // The cover image is handed to BBDD as tapadillo, and the main menu's ScrollerController
-        // as its main scroller controller.
-        db.tapadillo = cover;
-        db.mainScrollerController = menu.GetComponent<ScrollerController>();
-
-        // Login is built after Cover, so it comes later among Canvas's children and in Host.Show's
-        // listing.
-        Login(canvas);
-
-        var feedback = Make("Feedback", canvas);
-        var feedbackManager = Add<FeedbackManager>(feedback);
-        feedbackManager.myAnim = Add<Animator>(feedback);
-        feedbackManager.goodLabel = Label(feedback, "Good", "");
-        feedbackManager.badLabel = Label(feedback, "Bad", "");
-
-        var loadingGo = Make("Loading", canvas);
-        var loading = Add<LoadingIndicator>(loadingGo);
-        // The loading canvas starts inactive, so nothing under it is listed or tappable at the
-        // start.
-        loading.canvas = Make("Canvas", loadingGo, false);
-        loading.animator = Add<Animator>(loading.canvas);
-        loading.glassesText = Label(loading.canvas, "Glasses", "Coloca el móvil en las gafas");
-
-        var chooseGo = Make("ChoosePanel", canvas);
-        var choose = Add<ChoosePanel>(chooseGo);
-        choose.toggle1 = vrToggle;
-        choose.toggle2 = flatToggle;
-        // The buttons pass 0 for glasses and 1 for the flat screen, as their labels say.
-        Button(chooseGo, "VRButton", () => choose.ChooseMode(0), "Con gafas");
-        Button(chooseGo, "FlatButton", () => choose.ChooseMode(1), "Sin gafas");
-
-        var black = Make("BlackScreen", canvas, false);
-        Add<Image>(black).sprite = Art("black");
-        ui.blackScreen = black;
-    }
-
-    static AudioClip[] ToClips(this string[] names)
-    {
-        // Each name becomes an AudioClip carrying only that name, in the same order.
-        return Array.ConvertAll(names, n => new AudioClip { name = n });
-    }
-
-    static GameObject ModeToggle(GameObject parent, string name, bool isVR, ToggleGroup group)
-    {
-        var go = Make(name, parent);
-        var toggle = Add<Toggle>(go);
-        toggle.group = group;
-        var vr = Add<ToggleVR>(go);
-        vr.isVR = isVR;
-        // Every value change of the toggle goes to this toggle's ToggleVR, whose isVR tells the
-        // two apart.
-        toggle.onValueChanged.AddListener(vr.OnChange);
-        Label(go, "Label", isVR ? "Gafas VR" : "Pantalla");
-        return go;
-    }
-
-    static MainMenuManager MainMenu(GameObject mainView, NavigationActivity nav)
-    {
-        MainMenuManager menu;
-        var go = Section("MainMenu", mainView, out menu);
-        menu.nav = nav;
-        // The menu's canvas field points at its own section object.
-        menu.canvas = go;
-        var scrollerController = Add<ScrollerController>(go);
-
-        var tabs = Make("Tabs", go);
-        var selector = Add<RubricSelector>(tabs);
-        // The tab strip scrolls sideways only.
-        selector.scroll = Add<ScrollRect>(tabs);
-        selector.scroll.vertical = false;
-        var tabsContent = Make("Content", tabs);
-        Add<ToggleGroup>(tabsContent);
-        tabsContent.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 100);
-        selector.container = tabsContent.transform;
-        // Two prefabs from the same builder: one for the tab strip, one for rubric buttons in the
-        // drawer.
-        selector.rbPrefab = RubricButtonPrefab("RubricButton");
-        selector.rbDrawerPrefab = RubricButtonPrefab("DrawerRubricButton");
-        menu.rSelector = selector;
-
-        Section gallery;
-        var galleryGo = Section("Gallery", go, out gallery);
-        menu.sectionList = new List<Section> { gallery };
-        Button(galleryGo, "ViewButton", scrollerController._CHANGEVIEW, "Lista / Galería");
-
-        var photoGo = Make("PhotoView", galleryGo);
-        var photos = Add<PhotoViewManager>(photoGo);
-        photos.rotationsName = new[] { "Rotation1", "Rotation2", "Rotation3" };
-        // Six cards; only Card0 is interactable and blocks raycasts, so the rest sit behind it
-        // without taking input.
-        photos.animators = new Animator[6];
-        for (int i = 0; i < 6; i++)
-        {
-            var card = Make("Card" + i, photoGo);
-            photos.animators[i] = Add<Animator>(card);
-            var group = Add<CanvasGroup>(card);
-            group.interactable = group.blocksRaycasts = i == 0;
-            Add<VideoCell>(card).imagen = Thumbnail(card);
-        }
-
-        // The list is the full screen width and 800 high, with a child named Container beside the
-        // scroller on the same object.
-        var listGo = Rect(Make("List", galleryGo), 0, 0, Screen.width, 800);
-        Make("Container", listGo);
-        var scroller = Add<EnhancedUI.EnhancedScroller.EnhancedScroller>(listGo);
-
-        // The cell is built once here and handed to the ScrollerController as videoCellPrefab; it
-        // is not placed under any parent.
-        var cellPrefab = new GameObject("VideoCell", true);
-        var cell = Add<VideoCell>(cellPrefab);
-        cell.imagen = Thumbnail(cellPrefab);
-        Add<Button>(cellPrefab).onClick.AddListener(cell._ONCLICK);
-
-        scrollerController.scroller = scroller;
-        scrollerController.photoScroller = photos;
-        scrollerController.rubricsS = selector;
-        scrollerController.videoCellPrefab = cell;
-        // The two icons for the list view, list then gallery, in that order.
-        scrollerController.listImageIcon = new[] { Art("list"), Art("gallery") };
-        return menu;
-    }
-
-    static ImageURL Thumbnail(GameObject parent)
-    {
-        // The Image and the ImageURL share one child named Image, which is what VideoCell and
-        // VideoCellRelated get as imagen.
-        var go = Make("Image", parent);
-        Add<Image>(go);
-        return Add<ImageURL>(go);
     }
 
     static RubricButton RubricButtonPrefab(string name)
@@ -400,6 +412,40 @@
         // Toggle changes of the rubric button go to its own _OnPressed.
         toggle.onValueChanged.AddListener(rb._OnPressed);
         return rb;
+    }
+
+    /// <summary>
+    /// Terms: its TermsManager on the activity, four buttons on the first section and Privacy as
+    /// the second section.
+    /// </summary>
+    static SubActivity Terms(GameObject mainView)
+    {
+        GameObject go;
+        var terms = SubActivity("Terms", mainView, "Condiciones", out go);
+        var termsManager = Add<TermsManager>(go);
+        // TitledSection returns a SectionWithTitle but sectionList holds Sections, so the first
+        // entry is cast back.
+        var termsSection = (SectionWithTitle)terms.sectionList[0];
+        Button(termsSection.gameObject, "TermsButton", termsManager._ShowTerms, "Condiciones");
+        Button(termsSection.gameObject, "MoreInfoButton", termsManager.MoreInfo, "Más información");
+        Button(termsSection.gameObject, "CancelButton", termsManager._ShowCancelation, "Darse de baja");
+        // Privacy must be added second, since PrivacyButton pushes index 1 of the Terms list.
+        terms.sectionList.Add(TitledSection("Privacy", go, "Privacidad"));
+        Button(termsSection.gameObject, "PrivacyButton", () => termsSection._PushSection(1), "Privacidad");
+        return terms;
+    }
+
+    /// <summary>Contact: the version label and three buttons on its one titled section.</summary>
+    static ContactManager Contact(GameObject mainView)
+    {
+        ContactManager contact;
+        var contactGo = Section("Contact", mainView, out contact);
+        contact.version = Label(contactGo, "Version", "");
+        contact.sectionList = new List<Section> { TitledSection("Section", contactGo, "Contacto") };
+        Button(contact.sectionList[0].gameObject, "TermsButton", contact._GoTerms, "Condiciones");
+        Button(contact.sectionList[0].gameObject, "RateButton", contact._RateApp, "Valora la app");
+        Button(contact.sectionList[0].gameObject, "ContactButton", contact._Contact, "Contacto");
+        return contact;
     }
 
     static SubActivity Related(GameObject mainView)
